A pull moves each unit by a fixed share of its distance to the target point, so a unit close to the minimum distance can end up inside it, and a pull power above 1 throws units past the point. Skill authors need a way to ask that a pull stop units at the minimum distance instead. Pulls that do not ask for this must behave as they do today.

The destination is built from a move length of fDistance * m_fPullPower, applied along the angle held in CDefine.fTemp. Nothing in that formula looks at m_fLimit. The limit reaches the constructor as fLimit, with a default of 1, and is stored, but the length of the move ignores it. So the value that reads like a minimum distance from the target does not hold for where the unit lands.

Numbers show the gap. With limit 1 and power 0.5, a unit at distance 1.5 moves 0.75 and ends 0.75 from the target, inside the limit. With power 1.5, a unit at distance 6 moves 9 and lands 3 beyond the point on the far side. With the new behaviour switched on, the first unit moves 0.5 and the second moves 5, and both finish at distance 1. A unit at distance 6 with power 0.5 still moves 3, because the room left before the limit is 5 and the cap does not bind.

I want this as an option rather than a new rule. Existing skills may be tuned around units being dragged right onto the point, and CTriggerPullDuration already creates this trigger with seven positional arguments ending in the limit. A trailing constructor parameter that defaults to false leaves that call compiling and gives it the same move length as now. Lowering the pull power is no substitute: it weakens the pull on distant units as well, and no single power below 1 keeps every unit outside the limit, since one barely beyond it would still cross. Skipping units that would cross is worse, because the nearest ones would then not react at all.

The cap is the smaller of the normal length and fDistance - m_fLimit. Only units farther away than the limit get as far as this calculation, so that difference is positive and the cap never turns a pull into a push. A limit of 0 makes the cap equal to the full distance, which stops units on the point itself and still prevents overshoot. A negative power, if anyone uses one to push, is untouched because the minimum keeps the negative length. The direction calculation and the 0.1-second CTriggerMove stay as they are; only the length fed into the x and z terms changes.

A test should pin the length with the option off and on: 0.75 against 0.5 for distance 1.5, 9 against 5 for distance 6 at power 1.5, and 3 in both modes for distance 6 at power 0.5. Landing distances need a small tolerance, since the destination goes through degrees, sine and cosine. It still has to be checked whether CTriggerMove adjusts the destination itself, for instance on collision. Pulls started through CTriggerPullDuration do not ask for the cap, so offering it there is a separate step.

@@ -12,15 +12,21 @@
     private float m_fDistance;
     private float m_fPullPower;
     private float m_fLimit;
+    // When true, no unit is pulled closer to the target than m_fLimit.
+    private bool m_bStopAtLimit;
 
     private Vector3 m_v3TargetPos = Vector3.zero;
 
-    public CTriggerPullPosition (float fStartTime, float fDurationTime, int iIndex, float fDistance, float fPullPower, Vector3 v3Target, float fLimit = 1f) : base (fStartTime, fDurationTime, iIndex)
+    // fPullPower is the share of its distance to v3Target that a unit is moved. With bStopAtLimit
+    // the move is cut short at fLimit from v3Target; without it a unit can land inside fLimit, or
+    // beyond v3Target when fPullPower is above 1.
+    public CTriggerPullPosition (float fStartTime, float fDurationTime, int iIndex, float fDistance, float fPullPower, Vector3 v3Target, float fLimit = 1f, bool bStopAtLimit = false) : base (fStartTime, fDurationTime, iIndex)
 	{
         m_fDistance = fDistance;
         m_fPullPower = fPullPower;
         m_v3TargetPos = v3Target;
         m_fLimit = fLimit;
+        m_bStopAtLimit = bStopAtLimit;
     }
 
     public override void		Start ()
@@ -77,11 +83,18 @@
 
                 // 현재 위치에서 각도에 따라 방향을 알아내고 원하는 이동거리인 뒤로 밀리는 위치를 만든다.
                 CDefine.v3Temp = Vector3.zero;
-                // The move length is fDistance * m_fPullPower, since the cos and sin terms form a
-                // unit vector: at distance 6 with power 0.5 the unit moves 3. The destination's y
-                // stays 0 because v3Temp was just zeroed.
-                CDefine.v3Temp.x = -fDistance * m_fPullPower * Mathf.Cos (CDefine.fTemp * Mathf.Deg2Rad) + pUnit.pMove.vPosition.x;
-                CDefine.v3Temp.z = fDistance * m_fPullPower * Mathf.Sin (CDefine.fTemp * Mathf.Deg2Rad) + pUnit.pMove.vPosition.z;
+                // At distance 6 with power 0.5 the unit moves 3.
+                float fMoveLength = fDistance * m_fPullPower;
+                if(m_bStopAtLimit)
+                {
+                    // fDistance is greater than m_fLimit here, so the room left is always positive.
+                    fMoveLength = Mathf.Min (fMoveLength, fDistance - m_fLimit);
+                }
+
+                // The unit moves exactly fMoveLength, since the cos and sin terms form a unit
+                // vector. The destination's y stays 0 because v3Temp was just zeroed.
+                CDefine.v3Temp.x = -fMoveLength * Mathf.Cos (CDefine.fTemp * Mathf.Deg2Rad) + pUnit.pMove.vPosition.x;
+                CDefine.v3Temp.z = fMoveLength * Mathf.Sin (CDefine.fTemp * Mathf.Deg2Rad) + pUnit.pMove.vPosition.z;
 
                 // 트리거 등록
                 CTriggerManager pTriggerManager = (CTriggerManager)Manager (EManagerID.MI_TRIGGER_MANAGER);
